During its ranged attack the Xenolith always jumps to the first target cell, even when nobody alive stands there, and it never visits the others. A second jump before returning makes it forget where it started, and an animation cut short leaves it on a target's cell. We want each jump to go to the next living target in order, staying on the last, or to the first cell if none is alive. The body must be back at its start when the command completes. Stray or late move requests, or an attack without targets, should leave it in place.

The jump in this command is two small handlers that the Xenolith animator calls. `MoveToTarget` stores the current position in `_startPosition` and puts the body on `_targetCells[0]`; `MoveBackToOrigin` writes `_startPosition` back. Neither knows whether the other has run, and neither knows anything about who is being hit. Every weakness I want to address comes from that lack of state.

The first problem is the choice of destination. The loop in `OnCommandStart` only sets up hit particles and hit reactions for a target that is non-null and not defeated, but the jump ignores that check. Take a Xenolith at (2, 0, 3) with two target cells: the first at (5, 0, 3) holds a defeated character, the second at (7, 0, 4) a living one. Today the body lands at (5, 0, 3) while the hit reaction is set up for the character at (7, 0, 4). With the new code the only stop recorded is the second cell, so it lands at (7, 0, 4).

The second problem is the origin. Suppose both of those cells hold living characters and the animation asks for two jumps before the return. Today the first request stores (2, 0, 3) and moves to (5, 0, 3); the second stores (5, 0, 3) and moves to the same place; the return then leaves the Xenolith at (5, 0, 3), off its own cell. Under the new lines the first jump stores (2, 0, 3) and goes to (5, 0, 3), the second goes to (7, 0, 4) without touching the stored origin, and the return restores (2, 0, 3).

I record the stops inside the existing living-target block instead of writing a separate pass. That way the cells the body visits and the characters that get hit animations come from one check and keep one order, and the two cannot drift apart later. The alternative is to test for living targets at the moment of each jump. I decide against it because the skill runs on "AttackOnHit" and may well defeat someone; if a jump falls after that point, a single killed target would make the body skip its jump altogether. Fixing the stops at setup avoids depending on that timing.

There is one case where the living list is empty although target cells exist. The sequence still starts in that case, and today the body still jumps to the first cell, so I keep that as a fallback just before the "AttackEndOfAnim" action is added. If there are no target cells at all, the list stays empty and `MoveToTarget` returns early, where today indexing element 0 throws.

What a further jump should mean needs a decision. Advancing to the next stop is the natural reading for an attack that hits several characters, and once the last stop is reached any extra request stays there instead of wrapping round or running past the end. The index is not reset by a return, so an animation that goes out, back, out and back visits the first and then the second target, whereas today it goes to the first one twice. An animation that asks for a single jump still visits only one target, so nothing changes there as long as the first cell holds a living character. Whether the current clips ask more than once still has to be checked in the animation assets.

`MoveBackToOrigin` gets a matching condition: it acts only while the body is away. Today a return request that arrives before any jump writes the default zero vector into the transform, so the Xenolith at (2, 0, 3) ends up at (0, 0, 0). With the flag it stays at (2, 0, 3), and a repeated return does nothing either.

The remaining gap is an animation that is interrupted between the jump and the return. `OnCommandCompleted` currently only calls the base method, so nothing brings the body home. I call `MoveBackToOrigin` there, and I do it before the base call because the base class probably lets the next command begin, and that command should not take a target's cell for its own starting point. The visible consequence is that if the command completes before the animation's return request, the body now snaps back at completion instead of at that request.

I considered clearing the two handlers on the animator at completion as well. I don't know that the animator component tolerates a null handler, and if it invokes them unconditionally a late animation event would turn into an exception. Emptying the stop list gives the same protection without that risk: a late `MoveToTarget` finds no stops and returns, and a late `MoveBackToOrigin` finds the body already home. The comment beside the handler assignment has to change too, since it speaks only of the first target.

The names and signatures of both move methods stay as they are, so the assignments to the animator's handlers remain valid. The list needs `System.Collections.Generic`, which becomes a new import. One thing worth checking is whether an attacker's object can be destroyed before its command completes, because the restore touches its transform when the body is still away.

Tests should pin the final position after a series of requests: a defeated first target and a living second one, two living targets with two and then three jumps, no living target, no target cells, and a return with no jump before it. Two more should cover completion, one where the return never arrives and the body must still be at its starting position, and one where a jump request comes after completion and must not move it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.SabersEdge.Data;
 
@@ -11,7 +12,17 @@
 
     private int _paramAttackLevel = Animator.StringToHash("ParamAttackLevel");
 
+    // Position the body returns to; only meaningful while _isAwayFromOrigin is set.
     private Vector3 _startPosition;
+
+    // Set from the first jump until the body is back where it started.
+    private bool _isAwayFromOrigin = false;
+
+    // Cells the body jumps to, in target order; filled by OnCommandStart.
+    private readonly List<BoardCell> _jumpCells = new List<BoardCell>();
+
+    // Index in _jumpCells of the next stop.
+    private int _nextJumpIndex = 0;
 
     public AttackXenolithRangedCommand( ConnectionInfo info, int level, bool focusCommand, float secondaryTargetsPowerRatio = 1.0f ) : base( info, level, focusCommand)
 	{
@@ -27,8 +38,9 @@
 
 	protected override void OnCommandStart()
 	{
-        // The animator calls these handlers so the body can jump to the first target and back
-        // during the animation.
+        // The animator calls these handlers so the body can jump from target to target and back
+        // during the animation. They stay assigned afterwards; OnCommandCompleted leaves them with
+        // nothing to do.
         _animatorComponent.MoveToTargetHandler = MoveToTarget;
         _animatorComponent.MoveToInitialPositionHandler = MoveBackToOrigin;
 
@@ -62,12 +74,22 @@
 			CharacterComponent targetCharacter = targetCell.Content as CharacterComponent;
 			if( targetCharacter != null && !targetCharacter.IsDefeated() ) 
 			{
+				// The body visits the same targets that get hit, in the same order.
+				_jumpCells.Add(targetCell);
+
 				_sequenceManager.AddActionToSequence(_sequenceID,"AttackHitParticles", new Sequence.SequenceOperation(targetCharacter.CharacterAnimator.SequenceAnimHitParticles), parameters);
 				_sequenceManager.AddActionToSequence(_sequenceID,"AttackOnHit", new Sequence.SequenceOperation(targetCharacter.CharacterAnimator.SequenceAnimHit), null);
 				// Targets are flagged as attacked at setup time, before any hit animation plays.
 				targetCharacter.OnAttacked();
 			}
 		}
+
+		// Without any living target the animation still plays, so jump to the first cell anyway.
+		if( _jumpCells.Count == 0 && _targetCells.Count > 0 )
+		{
+			_jumpCells.Add(_targetCells[0]);
+		}
+
 		_sequenceManager.AddActionToSequence(_sequenceID,"AttackEndOfAnim", new Sequence.SequenceOperation(SequenceEndOfAnim), parameters);
 		_sequenceManager.StartSequence(_sequenceID);
 
@@ -82,21 +104,51 @@
 	// the animator gets the command is to let us know we can cleanup/reset the animator for the next command
 	protected override void OnCommandCompleted()
 	{
+		// The return jump is missed when the animation is cut short; bring the body home before
+		// anything that follows can start from a target's cell.
+		MoveBackToOrigin();
+
+		// A late jump request finds no stops and leaves the body alone.
+		_jumpCells.Clear();
+		_nextJumpIndex = 0;
+
 		base.OnCommandCompleted();
 	}
 
     protected void MoveToTarget()
     {
-        _startPosition = _character.transform.position;
-        // Teleports rather than moves; uses only the first target cell, so at least one target is
-        // required.
-        _character.transform.position = _targetCells[0].transform.position;
+        // No target cells, or the command is already over.
+        if( _jumpCells.Count == 0 )
+        {
+            return;
+        }
+
+        // Only the first jump leaves from the origin; later ones leave from another target.
+        if( !_isAwayFromOrigin )
+        {
+            _startPosition = _character.transform.position;
+            _isAwayFromOrigin = true;
+        }
+
+        // Teleports rather than moves.
+        _character.transform.position = _jumpCells[_nextJumpIndex].transform.position;
+
+        // Jumps beyond the last stop stay on it.
+        if( _nextJumpIndex < _jumpCells.Count - 1 )
+        {
+            ++_nextJumpIndex;
+        }
     }
 
     protected void MoveBackToOrigin()
     {
-        // Restores the position saved by MoveToTarget; calling this first would move to the
-        // default zero vector.
+        // Restores the position saved by MoveToTarget; does nothing when the body is already home.
+        if( !_isAwayFromOrigin )
+        {
+            return;
+        }
+
         _character.transform.position = _startPosition;
+        _isAwayFromOrigin = false;
     }
 }
